The SMS configuration row keeps an API token and the time it was stored, but nothing helps callers handle them together. A new configuration cannot be saved until a token exists. Its token is null and its token date is DateTime.MinValue, and both are invalid for the NOT NULL columns. Every caller has to work out on its own whether a token is present and how old it is. A fresh configuration should be savable in a clear "no token" state. Storing or clearing a token should keep both values consistent, and callers should be able to ask whether a stored token has outlived a given lifetime.

The class maps dbo.SMSConfig and exposes `Token` and `TokenDate` as two separate column properties. Each setter raises `PropertyChanging`, writes its field and raises `PropertyChanged`. Nothing ties the two together. A caller that fetches a new token has to remember to set both, and a caller that wants to know whether the token is still good has to compare dates itself.

The bigger gap is the starting state. The constructor is empty. That leaves `_Token` as null and `_TokenDate` as `DateTime.MinValue`. The existing doc comment on `_TokenDate` already warns that this is below the range of the SQL Server datetime column. The `Token` column is declared `NVarChar(MAX) NOT NULL` with `CanBeNull=false`. So a configuration created before any token has been obtained cannot be inserted as it stands. Someone has to invent placeholder values, and each caller will probably invent different ones.

I want one agreed "no token" state that the database accepts. The natural marker for the date is the smallest value of the datetime type, which `SqlDateTime.MinValue.Value` gives as 1753-01-01. I expose it as a public static readonly `NoTokenDate` so callers can compare against it. A private `LatestTokenDate` from `SqlDateTime.MaxValue.Value` holds the upper bound. For the token, the empty string is the only value that satisfies NOT NULL and still clearly means "absent". The constructor writes both fields directly. There are no listeners yet, so going through the setters would only raise events into nothing.

A DataContext that materialises a row still runs the public constructor and then writes the storage fields. Loaded rows therefore get their real values, and only genuinely new objects keep the defaults. Static fields are ignored by the mapping, and so are members without a `ColumnAttribute`. The `SMSConfigs` table on the data context keeps working unchanged. One caller-visible difference remains: a new object's `Token` is now empty instead of null, and its `TokenDate` is 1753-01-01 instead of year 1. The task asks for exactly this, and I describe it in the header comment and the `_TokenDate` doc comment.

On top of that state I add a small token API. `HasToken` is true only when `Token` is non-empty and `TokenDate` is later than `NoTokenDate`. Both conditions are required. An old row might hold a token string with a placeholder date, or a real date with an empty token, and neither should count as usable. `GetTokenAge(now)` returns a nullable `TimeSpan`, which is null when there is no token. `IsTokenExpired(lifetime, now)` treats a missing token as expired and otherwise compares the age with the lifetime using `>=`.

`StoreToken(token, issuedAt)` sets both columns. `ClearToken()` returns to the no-token state. Both go through the existing property setters, so change tracking sees every change. I considered moving the token logic into the `Token` setter itself, for example stamping `TokenDate` whenever `Token` changes. I prefer explicit methods. The setter is also what the DataContext's tracking path and any binding code call. Silently changing a second column there would surprise callers who set a token read from elsewhere along with its original date.

I also considered reading the clock inside the class and using `DateTime.Now` or `DateTime.UtcNow`. The file has no opinion on which clock `TokenDate` uses, and the rows already in the table were written by code whose convention I would only be guessing at. So every time-based method takes `now` or `issuedAt` from the caller, and the doc comments say the same clock must be used on both sides. This also makes the methods deterministic for tests.

The existing comment in the `TokenDate` setter points out that the datetime column stores coarser precision than `DateTime`. That means a value read back can differ from the one written. For a token timestamp this matters because the in-memory object and the reloaded object would disagree about the token's age. `StoreToken` therefore rounds `issuedAt` with `new SqlDateTime(value).Value`, which applies the 1/300-second steps of the datetime type, and keeps the original `Kind` with `DateTime.SpecifyKind`. That rounding lives in a private static helper at the end of the class. I leave the `TokenDate` setter itself alone, because rounding there would change what any direct assignment stores in memory. I extend its comment to say that only `StoreToken` rounds.

Bounds need care. The `SqlDateTime` constructor throws a `SqlTypeException` for values outside its range. So I check `issuedAt < NoTokenDate` or `issuedAt > LatestTokenDate` before constructing it, and throw an `ArgumentOutOfRangeException` on `issuedAt` instead. There is a subtler case just above the floor. A time a fraction of a millisecond after 1753-01-01 00:00:00 can round down to exactly `NoTokenDate`, and the stored token would then report `HasToken` false. So I check the rounded value with `<= NoTokenDate` and reject it with the same message. At the top end, a value at or below the datetime maximum can round at most up to that maximum, so no further check is needed there. An empty or null token is rejected with an `ArgumentException` that points to `ClearToken`. Storing an empty token would be indistinguishable from clearing it, and that is better said explicitly.

`IsTokenExpired` rejects a zero or negative lifetime with `ArgumentOutOfRangeException`. A non-positive lifetime would make every token expired immediately, which is almost certainly a caller mistake. A `TokenDate` later than `now` gives a negative age. I document that such a token counts as not expired instead of inventing a clock-skew policy.

Here is an example of the difference. Take a new `SMSConfig` with only the API key, ID, user name, password and ISP filled in. Today it carries `Token` null and `TokenDate` 0001-01-01, so an insert cannot succeed. After the change it carries `Token` "" and `TokenDate` 1753-01-01 00:00:00, which the columns accept. `HasToken` is false, `GetTokenAge` returns null, and `IsTokenExpired(TimeSpan.FromHours(1), now)` returns true, so the caller knows to fetch a token.

A second example shows the rounding. Call `StoreToken("abc", 2024-03-01 10:00:00.0004)`. The date becomes 2024-03-01 10:00:00.000, which is what a reload returns, and `HasToken` is true. With `now` at 10:30 the same day, `GetTokenAge` is 30 minutes. `IsTokenExpired` with a one-hour lifetime is false, and with a 30-minute lifetime it is true because the comparison is `>=`. Under the present code, assigning those two properties by hand would leave the 0.4 ms in memory, and the object would compare unequal to its reloaded self.

Tests should pin down several things. They should cover the constructor defaults, and `HasToken` for each combination of empty and non-empty token with marker and real date. They should check that `StoreToken` raises both change notifications and rounds to the database step. The boundary cases need coverage: just below 1753, the sub-millisecond value that rounds onto the marker, and just above the datetime maximum. They should also confirm that `ClearToken` restores the exact constructor state and that a non-positive lifetime throws. Finally, the header comment and the `_TokenDate` and `Token` comments have to be updated; the `_TokenDate` comment currently describes a MinValue starting state that no longer holds.

@@ -3,11 +3,18 @@
  * a user name and password, an ISP string, and a token together with the time it was stored. Every
  * column property raises PropertyChanging, writes the field and raises PropertyChanged on a real
  * change, so a LINQ to SQL DataContext can track edits. The class has no associations.
+ *
+ * A new object starts without a token: Token is empty and TokenDate holds NoTokenDate, the
+ * earliest value the datetime column accepts, so the row can be inserted before any token has
+ * been fetched. StoreToken, ClearToken, HasToken, GetTokenAge and IsTokenExpired keep the token
+ * and its date together and answer whether a stored token is still usable. These helpers are not
+ * mapped and cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace EldaRia
 {
@@ -20,6 +27,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Marks a row that holds no token. It is the smallest value of the SQL Server datetime
+		/// type, 1753-01-01, so it can be stored in the NOT NULL TokenDate column.
+		/// </summary>
+		public static readonly System.DateTime NoTokenDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// The largest value of the SQL Server datetime type.
+		/// </summary>
+		private static readonly System.DateTime LatestTokenDate = SqlDateTime.MaxValue.Value;
+		
 		private int _ID;
 		
 		private string _SMSAPIKey;
@@ -33,8 +51,9 @@
 		private string _ISP;
 		
 		/// <summary>
-		/// This field is not nullable, so a new object starts at DateTime.MinValue, which is below
-		/// the range of the SQL Server datetime column. Set it before inserting.
+		/// This field is not nullable. A new object starts at NoTokenDate, the lowest value the SQL
+		/// Server datetime column accepts, rather than at DateTime.MinValue, which lies below that
+		/// range. Values assigned directly must stay within the datetime range or the insert fails.
 		/// </summary>
 		private System.DateTime _TokenDate;
 		
@@ -42,6 +61,10 @@
 		
 		public SMSConfig()
 		{
+			// Start in the "no token" state. The columns are NOT NULL, so null and DateTime.MinValue
+			// would both make an insert fail. A DataContext that loads a row overwrites these fields.
+			this._Token = String.Empty;
+			this._TokenDate = NoTokenDate;
 		}
 		
 		/// <summary>
@@ -167,7 +190,8 @@
 			{
 				// DateTime equality compares ticks only and ignores Kind. The datetime column
 				// stores coarser precision, so a value read back may differ slightly from the one
-				// written.
+				// written. StoreToken rounds to that precision first; values assigned here directly
+				// are not rounded.
 				if ((this._TokenDate != value))
 				{
 					this.SendPropertyChanging();
@@ -187,7 +211,8 @@
 			set
 			{
 				// The token column is NVarChar(MAX), so its length is not capped the way the
-				// 50-character user name and password columns are. The column is NOT NULL.
+				// 50-character user name and password columns are. The column is NOT NULL, so an
+				// absent token is the empty string, which is also what a new object starts with.
 				if ((this._Token != value))
 				{
 					this.SendPropertyChanging();
@@ -197,6 +222,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a token has been stored, that is Token is not empty and TokenDate is later
+		/// than NoTokenDate. Not mapped to a column.
+		/// </summary>
+		public bool HasToken
+		{
+			get
+			{
+				return (!String.IsNullOrEmpty(this._Token) && (this._TokenDate > NoTokenDate));
+			}
+		}
+		
+		/// <summary>
+		/// Time elapsed between TokenDate and now, or null when no token is stored. Pass now from
+		/// the same clock (local or UTC) that was used when the token was stored.
+		/// </summary>
+		public System.TimeSpan? GetTokenAge(System.DateTime now)
+		{
+			if (!this.HasToken)
+			{
+				return null;
+			}
+			return (now - this._TokenDate);
+		}
+		
+		/// <summary>
+		/// True when no token is stored or the stored one is at least lifetime old. A TokenDate
+		/// that lies after now gives a negative age and counts as not expired.
+		/// </summary>
+		public bool IsTokenExpired(System.TimeSpan lifetime, System.DateTime now)
+		{
+			if ((lifetime <= System.TimeSpan.Zero))
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The token lifetime must be positive.");
+			}
+			System.TimeSpan? age = this.GetTokenAge(now);
+			if (!age.HasValue)
+			{
+				return true;
+			}
+			return (age.Value >= lifetime);
+		}
+		
+		/// <summary>
+		/// Stores a new token together with the time it was issued. The time is rounded to the
+		/// precision of the datetime column so the object matches what a later read returns.
+		/// Both changes go through the column properties and are tracked as usual.
+		/// </summary>
+		public void StoreToken(string token, System.DateTime issuedAt)
+		{
+			const string rangeMessage = "The issue time must lie after NoTokenDate and within the range of the datetime column.";
+			if (String.IsNullOrEmpty(token))
+			{
+				throw new ArgumentException("The token must not be empty; use ClearToken to remove it.", "token");
+			}
+			if (((issuedAt < NoTokenDate) || (issuedAt > LatestTokenDate)))
+			{
+				throw new ArgumentOutOfRangeException("issuedAt", issuedAt, rangeMessage);
+			}
+			System.DateTime rounded = RoundToDatabasePrecision(issuedAt);
+			if ((rounded <= NoTokenDate))
+			{
+				throw new ArgumentOutOfRangeException("issuedAt", issuedAt, rangeMessage);
+			}
+			this.Token = token;
+			this.TokenDate = rounded;
+		}
+		
+		/// <summary>
+		/// Returns the object to the "no token" state a new object starts in: Token empty and
+		/// TokenDate at NoTokenDate.
+		/// </summary>
+		public void ClearToken()
+		{
+			this.Token = String.Empty;
+			this.TokenDate = NoTokenDate;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -218,6 +321,17 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Rounds value to the 1/300 second steps of the SQL Server datetime type so that the
+		/// in-memory TokenDate equals the value a later read returns. The Kind of value is kept.
+		/// The caller must ensure value lies within the datetime range.
+		/// </summary>
+		private static System.DateTime RoundToDatabasePrecision(System.DateTime value)
+		{
+			System.DateTime rounded = new SqlDateTime(value).Value;
+			return System.DateTime.SpecifyKind(rounded, value.Kind);
 		}
 	}
 }
